Once the stored feature usage history holds more than 200 days, reading it returns nothing, and the next recorded use overwrites the file with today alone. Months of counts vanish at once, including whatever was already counted today. Please make the history a rolling one: keep the latest 200 recorded days and let only the oldest fall away, both when reading and when recording. Code that reads the history should also be able to ask for just the last so many recorded days, with zero or a negative number giving an empty list. Existing calls and the file format must keep working.

The limit of 200 days exists to stop the usage file from growing forever, but the way it is enforced costs far more than it saves. GetFeatureUsage deserializes the list, compares its Count with MAX_FEATURE_USAGE_DAYS, and when the count is greater it returns a brand new empty list. Nothing separates the one surplus day from the 200 that are still wanted. Since Update starts from whatever GetFeatureUsage gives it and then rewrites the whole file, the empty list becomes the new stored state.

The threshold is certain to be crossed in ordinary use, because Update itself takes the list over it. With exactly 200 stored days the comparison is false, so the full list comes back. If none of those entries carries today's short date, Update appends one and 201 entries are saved. Until the next use rewrites the file, every read sees 201, which is greater than 200, and answers with an empty list.

Followed through with two uses on that day, the loss is worse than it first looks. The first use of "PPT.PRESENTATION.OPEN" is recorded in the 201st entry. The second one reads an empty list, appends a fresh entry for today and counts 1 in it. The file now holds one day with one occurrence, so the 200 older days are gone and so is today's first use. With the new lines, the first use appends today's entry and drops the single oldest one, leaving 200. The second use reads 200, finds today's entry, and the count reaches 2.

What I want is a window that slides. The entries need an order for that, and the list already has one: Update only ever appends a new day at the end, so the front holds the oldest. I therefore remove from the front by position. Sorting or comparing by Date is the obvious alternative, but Date is compared here as the result of ToShortDate, a piece of text. Parsing it back would bind the history to whatever format that call produces, and a single unreadable date could upset the whole read. Position needs no such assumption.

The trimming goes into one small private method, DropOldestDays, which works out how many entries exceed the number to keep and calls RemoveRange on the front of the list. It changes the list in place, which is fine because every list it receives has just been built from the file and belongs to the method that is handling it. When there is no surplus it leaves the list alone, so a history of 200 days or fewer reads exactly as it does today.

I need it in two places for the limit itself. On reading, it rescues a file that already holds 201 entries: such a file now yields its latest 200 instead of nothing. In Update, it runs right after today's entry is appended, so what gets saved stays within the limit as well. Trimming only on read would also stop the wipe, but the first use on each new day would still take a full file one day over the limit and the constant would not mean what it says. Today's entry is last at that moment, so it can never be the one removed, and the loop that follows still finds it.

Raising the limit is the cheapest alternative and solves nothing, since the same cliff would simply come later. Trimming inside Create would cover every writer, but Create is public and today it is handed a list to write; silently shortening what an outside caller passes is a behaviour I would rather not introduce. Anything oversized that arrives that way is still cut to size on the next read.

With the history now lasting, a reader will often care only about a recent stretch, so I add an overload of GetFeatureUsage that takes a number of days. For a file with 200 entries, asking for 30 gives the last 30 in their stored order, and asking for 500 gives all 200. Zero or less returns an empty list at once, which also keeps a negative number from reaching RemoveRange as more entries than exist. I prefer an overload to an optional parameter because the parameterless method then keeps its exact signature. The calls I know of across the Excel, PowerPoint and Word parts go through Update with a key and sometimes a count, and that signature does not move either.

Two properties of that overload deserve a comment. It counts recorded days, not calendar days: a day without any recorded use has no entry, so the last 30 entries may span more than a month. And its result is a shortened list, so writing it back through Create would throw the older days away. Update must go on using the parameterless method for that reason.

The null case needs care. A null deserialization result is currently caught because reading Count on it throws inside the try block. In the new lines the first Count access on the list happens in DropOldestDays, which is still called inside the try, so the same catch still turns it into an empty list. The comment there says the access throws above, so I reword it to point at the right spot. The comment about discarding the whole history becomes false and has to go too, and the header is the natural place to describe the window. Entries keep their shape, so files already on disk stay readable.

A test should pin the boundary. A file with 200 days not including today, followed by one Update, should hold 200 entries with the second oldest now first and today last; a second Update with the same key should bring today's count to 2. A file prepared with 201 entries should read back as 200 without its first one. For the overload, I would check a request smaller than the stored count, one larger, and zero and negative values. FilePath is a private static field under the session folder, so such a test probably has to work with the real file there or redirect that folder.

@@ -4,6 +4,10 @@
  * matching key, and rewrites the whole file through Create. Read and write failures are swallowed,
  * so GetFeatureUsage always returns a list and a failed write drops the update silently; Update
  * logs its own exceptions.
+ *
+ * The history is a rolling window over the latest MAX_FEATURE_USAGE_DAYS recorded days. New days
+ * are appended at the end, so the oldest ones sit at the front and are the ones that fall away.
+ * Readers that need a shorter stretch can pass the number of recorded days to GetFeatureUsage.
  */
 using PuCommon.Model.DateAndTime;
 using PuCommon.Model.IO;
@@ -19,6 +23,7 @@
 
 public static class FeatureUsageHelper
 {
+    // Counts recorded days, not calendar days: a day without any recorded use has no entry.
     private const int MAX_FEATURE_USAGE_DAYS = 200;
     private static readonly string FilePath = Path.Combine(ApplicationPaths.SessionFolderPath, FeatureUsageFileConstants.FEATURE_USAGE_FILENAME);
 
@@ -30,18 +35,33 @@
             // something to parse.
             if (!File.Exists(FilePath)) CreateDefault();
 
-            var featuresInformation = File.ReadAllText(FilePath).Deserialize<List<FeatureUsage>>();
-            // More than 200 stored days discards the whole history. The next Update then
-            // overwrites the file with only today's entry.
-            if (featuresInformation!.Count > MAX_FEATURE_USAGE_DAYS) return new List<FeatureUsage>();
+            var featuresInformation = File.ReadAllText(FilePath).Deserialize<List<FeatureUsage>>()!;
+            // A file that holds too many days loses only the oldest ones; the latest days are
+            // still returned.
+            DropOldestDays(featuresInformation, MAX_FEATURE_USAGE_DAYS);
             return featuresInformation;
         }
         catch (Exception)
         {
             // Covers unreadable files and a null deserialization result, whose Count access throws
-            // above.
+            // in DropOldestDays.
             return new List<FeatureUsage>();
         }
+    }
+
+    /// <summary>
+    /// Returns only the latest recorded days, oldest first. The result is a shortened history, so
+    /// it must not be written back through Create.
+    /// </summary>
+    /// <param name="days">Number of recorded days wanted; zero or less gives an empty list.</param>
+    public static List<FeatureUsage> GetFeatureUsage(int days)
+    {
+        if (days <= 0) return new List<FeatureUsage>();
+
+        // Asking for more days than are stored returns all of them.
+        var featureUsage = GetFeatureUsage();
+        DropOldestDays(featureUsage, days);
+        return featureUsage;
     }
 
     public static void CreateDefault()
@@ -72,8 +92,15 @@
             // Zero or negative counts return at once without reading or writing the file.
             if (occurrences <= 0) return;
             var featureUsage = GetFeatureUsage();
-            // Today's entry is appended only when no stored entry carries today's short date.
-            if (featureUsage.All(fu => fu.Date != DateTime.Now.ToShortDate())) featureUsage.Add(new FeatureUsage { Date = DateTime.Now.ToShortDate() });
+            // Today's entry is appended only when no stored entry carries today's short date. If
+            // that takes the list past the limit, the oldest day makes room, never today's entry,
+            // which is the last one.
+            if (featureUsage.All(fu => fu.Date != DateTime.Now.ToShortDate()))
+            {
+                featureUsage.Add(new FeatureUsage { Date = DateTime.Now.ToShortDate() });
+                DropOldestDays(featureUsage, MAX_FEATURE_USAGE_DAYS);
+            }
+
             foreach (var feature in featureUsage)
                 if (feature.Date == DateTime.Now.ToShortDate())
                 {
@@ -96,4 +123,12 @@
             LogHelper.Error(e, string.Empty, true);
         }
     }
+
+    private static void DropOldestDays(List<FeatureUsage> featureUsages, int daysToKeep)
+    {
+        // Works by position, as days are stored in the order they were added. The dates are plain
+        // text and are not parsed here.
+        var surplusDays = featureUsages.Count - daysToKeep;
+        if (surplusDays > 0) featureUsages.RemoveRange(0, surplusDays);
+    }
 }
